The end-to-end scenarios around the transaction queue mostly count things instead of reading them. The first scenario checks only how many entries were queued, not which order or guest they hold. Session close checks only how many archive files exist, not what the new archive contains. It also only ever shows a single failed transaction, never several and never none. Refund and storno are covered only for bonus accruals, not for orders paid by gift certificate. The tests should pin down the queue and archive contents, the popup for zero and for several failures, and certificate balances after a reversal.

Today the first scenario's action stores `Queue(front).Count` in `queued` and compares it with 1 in a tuple assertion. That shows that something was queued right after `close 1`, but not what. A regression that queued the wrong order, or queued order 1 without the guest it was closed with, would still give a count of 1. The queue file has a known shape, because the session close scenario writes it by hand with `Order.Number` and `Client.FensaRixId`. I can read those same fields from the live entry instead of trusting the count. I will keep the array itself rather than its length, so the existing tuple check becomes `(queue.Count, locked, unlocked)` and nothing is loosened. Then I add one check that `queue[0]` is order 1 for guest 1. Guest 1 is the one the same scenario already treats as locked, and whose balance it later reads as 533.25.

The session close scenario has the same weakness with archives. It asserts `Archives().Length` is 31 and that the queue is empty, which proves a file was moved aside. It does not prove that the failed transaction survived in that file. `atStart` already holds the archive names as start-up left them, so `Archives().Except(atStart).Single()` names exactly the archive made at close. The count of 31 against 30 already guarantees that there is exactly one such archive. Reading it back should give the single transaction for order 7 with its `BonusWriteOff` of 120.

Reading an archive needs the same parsing the queue uses, namely the `transactions` key, with an empty array when it is missing. I do not want to copy that expression. I will move it into a private `Transactions(string path)` helper and have `Queue` call it with the `Transactions.json` path. `Queue` stays `internal static` with the same signature and the same behaviour. An empty or invalid file still makes `JObject.Parse` throw, and a missing key still gives an empty array. Callers elsewhere that turn `Queue(front)` into a dictionary keyed by order number, or read it for errors, therefore see no difference. The summary comment on `Queue` stays true. I considered making the new helper internal too, but only this class needs it for now.

The popup is covered by exactly one failed transaction. The output format is "№7, Иванов Иван Иванович, sum: 120", one entry per failed transaction, and one entry cannot show whether every entry is listed or only the first. I will add a scenario that writes two failed transactions, orders 8 and 9 with bonus write-offs of 50 and 75, in the same hand-written JSON shape. I reuse the guest already in the file rather than inventing another person. The expected output then holds both "№8, Иванов Иван Иванович, sum: 50" and "№9, Иванов Иван Иванович, sum: 75". The archive made at close should hold both entries in queue order, 8 then 9.

The same scenario records `atStart` inside the action before writing the queue, as the existing one does. Here start-up sees no broken file of mine, so I make no claim about how many archives exist. I only rely on the set difference. One subtlety is that archive names use the current time. The `wait 1` between the action and `session close` already keeps the close archive's name apart from anything start-up wrote in the existing scenario, and I keep that wait.

The opposite case is missing too: a session close when nothing failed. If the popup appeared regardless, nothing would catch it. The new scenario closes one cash order for guest 1001 and waits 9 so the worker sends it, as the first scenario does. It then closes the session. It asserts that the order reached the server, so the queue really was drained rather than never filled. It also asserts that no "[popup] FensaRix error" appears after the "> session close" echo, and that the queue is empty afterwards. Cutting the output at the echoed command is the same technique the session-open scenario uses with "> session open", so earlier start-up noise cannot cause a false failure.

For refunds, the existing scenario says that order 2 was never sent but still reports "order #2 refunded". It does not check the "never sent" part. Order 2 has no guest and the anonymous card is off. The first scenario shows that such an order is dropped, since `Sent(front, 3)` is null there. So `Assert.Null(Sent(front, 2))` belongs in the refund scenario as well. It sharpens that claim and matches the comment already there.

Certificate payments are the larger gap. The first scenario proves that paying 700 by certificate 5001 writes 700 off and leaves `DepositBalance` at 2300, which implies the certificate starts at 3000. Nothing checks that a refund or a storno gives that money back, even though the refund scenario's comments say reversals undo the transaction. I will add a theory with two cases, "refund 1" and "storno 1". Each closes a certificate-paid order with no guest, waits for the worker, and records the balance from inside an action. It then runs the reversal. Under the expected behaviour the recorded balance is 2300 and the server transaction shows `DepositWriteOff` 700 and `Status` "Returned". The certificate ends at 3000.

Taking refund and storno as a theory, rather than two facts, keeps the two paths symmetric. The existing refund scenario already treats them as equivalent for bonuses, marking both "Returned". I leave out an output check in the theory because only the refund message text appears anywhere in this class. Asserting a storno message would mean guessing its wording.

An order paid by certificate and without a guest is sent even with the anonymous card off. The first scenario shows this for its order 2, which has a `DepositWriteOff` of 700 on the server. So setting `AnonymousCardEnabled` to false in the new theory does not stop the order from reaching the server. It keeps the setup identical to the refund scenario it sits beside.

The command sequences come only from lines already in the class: `order new`, `order add`, `pay ... "Gift FensaRix"`, `number 5001`, `0`, `close`, `wait`, `refund`, `storno`, `session close`. Mixing `Action` steps with strings in `Run` is also already done. The new code needs only types already imported here: `JArray`, LINQ's `Except`, `File` and `Path`. No new using directives are required.

Since the class summary lists what the scenarios cover, it has to mention that the queue and archive contents are now read, and that reversals of certificate-paid orders are included. Its final sentence about `ServerRuleTests` reusing `Get`, `Queue` and `Guest` stays true, because all three keep their names, visibility and results. The comment in the first scenario about the action recording "the queue length" also becomes false once the whole queue is kept, so I reword it to say that it records the queue.

@@ -2,10 +2,11 @@
  * Runs end-to-end scenarios on a fresh Front per test, driving the till with text commands and
  * inline actions through Front.Run. Each then checks the fake server's State, the plugin's
  * Transactions.json queue, the log and the console output. Scenarios cover closing orders into the
- * queue and onto the server, the archive files kept beside the queue, session events, refunds, the
- * guest-info and send-logs buttons, guest import and aggressive export, token registration, and
- * saving and reloading plugin orders. ServerRuleTests reuses Get, Queue and Guest, so changes to
- * them affect both classes.
+ * queue and onto the server, what the queue and the archive files kept beside it hold, session
+ * events, refunds and stornos including those of orders paid by gift certificate, the guest-info
+ * and send-logs buttons, guest import and aggressive export, token registration, and saving and
+ * reloading plugin orders. ServerRuleTests reuses Get, Queue and Guest, so changes to them affect
+ * both classes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,14 @@
     /// A missing transactions key gives an empty array; a file that is not valid JSON makes Parse
     /// throw.
     /// </summary>
-    internal static JArray Queue(Front front) =>
-        (JArray)JObject.Parse(File.ReadAllText(Path.Combine(front.DataFolder, "Transactions.json")))["transactions"] ?? new JArray();
+    internal static JArray Queue(Front front) => Transactions(Path.Combine(front.DataFolder, "Transactions.json"));
+
+    /// <summary>
+    /// Reads the transactions of the queue file or of one of the archives kept beside it, by the
+    /// same rules as Queue.
+    /// </summary>
+    private static JArray Transactions(string path) =>
+        (JArray)JObject.Parse(File.ReadAllText(path))["transactions"] ?? new JArray();
 
     /// <summary>
     /// The server keeps transactions as an object of entries, so Values() walks them. Null means
@@ -58,20 +65,22 @@
         // With the anonymous card off, order 3, which has no guest, is dropped instead of being
         // sent.
         using var front = new Front(config => config["AnonymousCardEnabled"] = false);
-        int queued = 0;
+        JArray queue = null;
         bool locked = false, unlocked = false;
 
         // Order 1 is two of product 1 (700) for guest 1001, paid in cash. Right after it closes,
-        // the action records the queue length and whether guest 1 is locked. Order 2 pays by gift
+        // the action records the queue and whether guest 1 is locked. Order 2 pays by gift
         // certificate 5001 and order 3 is anonymous. The wait of 9 lets the worker send the queue
         // before the lock is checked again.
         front.Run("order new", "order add 1 1 2", "order guest 1 1001", "payscreen 1", "pay 1 Cash", "close 1",
-            (Action)(() => (queued, locked) = (Queue(front).Count, Get<ITransactionLockerService>().CheckClientBlock(1))),
+            (Action)(() => (queue, locked) = (Queue(front), Get<ITransactionLockerService>().CheckClientBlock(1))),
             "order new", "order add 2 1 2", "pay 2 \"Gift FensaRix\"", "number 5001", "0", "close 2",
             "order new", "order add 3 1 1", "pay 3 Cash", "close 3", "wait 9",
             (Action)(() => unlocked = !Get<ITransactionLockerService>().CheckClientBlock(1)));
 
-        Assert.Equal((1, true, true), (queued, locked, unlocked));
+        Assert.Equal((1, true, true), (queue.Count, locked, unlocked));
+        // The one queued entry is order 1, carrying the guest it was closed with.
+        Assert.Equal((1, 1), ((int)queue[0]["Order"]["Number"], (int)queue[0]["Client"]["FensaRixId"]));
         // 700 less a 35 discount is 665. Accruing 5% of 665 gives 33.25 bonuses, taking guest 1
         // from 500 to 533.25, while order 2's whole 700 is written off the certificate.
         Assert.Equal((700m, 665m), ((decimal)Sent(front, 1)["OrderSum"], (decimal)Sent(front, 1)["OrderSumWithDiscount"]));
@@ -123,6 +132,59 @@
         // Transactions.json. No pruning happens at this point, so the count is 31.
         Assert.Equal(31, Archives().Length);
         Assert.Empty(Queue(front));
+        // The archive made at session close is the one start-up didn't leave, and it keeps the
+        // failed transaction as it stood in the queue.
+        var archived = Transactions(Path.Combine(front.DataFolder, Archives().Except(atStart).Single())).Single();
+        Assert.Equal(7, (int)archived["Order"]["Number"]);
+        Assert.Equal(120m, (decimal)archived["TransactionError"]["BonusWriteOff"]);
+    }
+
+    [Fact]
+    public void Session_close_lists_every_problem_transaction_and_archives_them_all()
+    {
+        using var front = new Front();
+        string[] Archives() => Directory.GetFiles(front.DataFolder, "TransactionsDate_*").Select(Path.GetFileName).ToArray();
+        string[] atStart = null;
+
+        // After start-up, two failed transactions for the same guest, each short of bonuses, are
+        // written into the queue.
+        var output = front.Run((Action)(() =>
+            {
+                atStart = Archives();
+                File.WriteAllText(Path.Combine(front.DataFolder, "Transactions.json"), @"{""transactions"":[{
+                    ""Order"":{""Id"":""22222222-2222-2222-2222-222222222222"",""Number"":8},
+                    ""Client"":{""FensaRixId"":1,""FullName"":""Иванов Иван Иванович""},
+                    ""TransactionError"":{""ErrorMessage"":""Недостаточно бонусов"",""ErrorType"":""Unknown"",""BonusWriteOff"":50}},{
+                    ""Order"":{""Id"":""33333333-3333-3333-3333-333333333333"",""Number"":9},
+                    ""Client"":{""FensaRixId"":1,""FullName"":""Иванов Иван Иванович""},
+                    ""TransactionError"":{""ErrorMessage"":""Недостаточно бонусов"",""ErrorType"":""Unknown"",""BonusWriteOff"":75}}]}");
+            }),
+            "wait 1", "session close");
+
+        // The popup lists each failed transaction, not only the first.
+        Assert.Contains("[popup] FensaRix error: They need a manual write-off", output);
+        Assert.Contains("№8, Иванов Иван Иванович, sum: 50", output);
+        Assert.Contains("№9, Иванов Иван Иванович, sum: 75", output);
+        // The archive made at close holds both, in queue order, and the queue is left empty.
+        var archived = Transactions(Path.Combine(front.DataFolder, Archives().Except(atStart).Single()));
+        Assert.Equal(new[] { 8, 9 }, archived.Select(x => (int)x["Order"]["Number"]).ToArray());
+        Assert.Empty(Queue(front));
+    }
+
+    [Fact]
+    public void Session_close_after_every_order_was_sent_shows_no_problem_popup()
+    {
+        using var front = new Front();
+
+        // Order 1 for guest 1001 is closed and the wait of 9 lets the worker send it before the
+        // session closes.
+        var output = front.Run("order new", "order add 1 1 2", "order guest 1 1001", "pay 1 Cash", "close 1", "wait 9",
+            "session close");
+
+        Assert.NotNull(Sent(front, 1));
+        // Only output after the command is checked, so nothing from the order steps counts.
+        Assert.DoesNotContain("[popup] FensaRix error", output.Substring(output.IndexOf("> session close", StringComparison.Ordinal)));
+        Assert.Empty(Queue(front));
     }
 
     [Fact]
@@ -156,12 +218,36 @@
         Assert.Contains("order #1 refunded", output);
         // Order 2 was never sent to the server, yet its refund still reports success.
         Assert.Contains("order #2 refunded", output);
+        // With the anonymous card off, order 2 never reached the server.
+        Assert.Null(Sent(front, 2));
         // Refund and storno both mark the server transaction Returned.
         Assert.Equal("Returned", (string)Sent(front, 1)["Status"]);
         Assert.Equal("Returned", (string)Sent(front, 3)["Status"]);
         // The accruals are reversed, so guest 1 is back to 500 and guest 2 to 200.
         Assert.Equal(500m, (decimal)Guest(front, 1)["BonusBalance"]);
         Assert.Equal(200m, (decimal)Guest(front, 2)["BonusBalance"]);
+    }
+
+    [Theory]
+    [InlineData("refund 1")]
+    [InlineData("storno 1")]
+    public void Refund_and_storno_of_an_order_paid_by_gift_certificate_return_the_write_off(string reversal)
+    {
+        using var front = new Front(config => config["AnonymousCardEnabled"] = false);
+        decimal written = 0;
+
+        // Order 1 pays its 700 by gift certificate 5001 and has no guest. Once the worker has sent
+        // it, the certificate's balance is recorded and the order is reversed.
+        front.Run("order new", "order add 1 1 2", "pay 1 \"Gift FensaRix\"", "number 5001", "0", "close 1", "wait 9",
+            (Action)(() => written = (decimal)Guest(front, 5001)["DepositBalance"]),
+            reversal);
+
+        // The 700 leaves the certificate at 2300 while the order stands, and the reversal puts it
+        // back, so the certificate ends at 3000.
+        Assert.Equal(700m, (decimal)Sent(front, 1)["DepositWriteOff"]);
+        Assert.Equal(2300m, written);
+        Assert.Equal("Returned", (string)Sent(front, 1)["Status"]);
+        Assert.Equal(3000m, (decimal)Guest(front, 5001)["DepositBalance"]);
     }
 
     [Fact]
